Document ranks are not managed at all. Whatever rank a caller sends is stored as is, so one language can hold two documents at rank 1, a jump from 2 to 9, or a hole left behind when a document is deleted. Ties then fall back to title order, and an editor cannot reliably put a document "third".

Within each language, the non-deleted documents should always carry the ranks 1..n with no gaps:

- Creating or updating a document places it at the requested position, clamped to the valid range, and shifts the others.
- Deleting a document closes the gap it leaves.

Today rank is pure pass-through. `CreateAsync` hands `addDto.Rank` straight to the `Document` constructor. `UpdateAsync` lets `_mapper.Map(updateDto, existDocument)` overwrite whatever the profile maps, which probably includes Rank. `DeleteAsync` only sets `IsDeleted`, `DeletedDate` and `DeletedBy`. Nothing looks at the other documents of the same language.

The ordering in the file (Rank, then Title) tolerates ties, but it cannot give a document a definite position. Suppose a language holds A at 1 and B at 2, and someone creates X at rank 1. Today X is stored as 1, and the list reads A, X, B, because "A" sorts before "X". The caller asked for X first and got it second.

Creating X at rank 9 stores 9, so the next document placed at 3 sits before it. Deleting B from A1, B2, C3 leaves A1, C3. Every admin screen built on these lists then has to guess what the numbers mean.

What I want is a small ranking model owned by this service. For each language, the non-deleted documents form the sequence 1..n. A requested rank is a position in that sequence, clamped into 1..n+1 for an insert, or 1..n+1 counted without the document itself for a move. Soft-deleted rows take no part.

I keep the existing Rank-then-Title order as the way to read the current sequence. Legacy data with ties or gaps is then normalised the first time anything in that language is touched, in an order that matches what the lists already show.

The work splits into two private helpers.

The first loads the siblings. It queries the repository with `IsDeleted == false`, the language, and an Id to exclude, then sorts in memory by Rank and Title exactly as the list methods do.

The Id exclusion matters. In both `DeleteAsync` and `UpdateAsync` the entity in hand has already been changed in memory, but the database row has not, because `SaveAsync` has not run yet. A query filtered on `IsDeleted == false` or on the old language would still return that row. So I exclude it by Id rather than trust the filter. For create there is nothing to exclude, and `Guid.Empty` serves, since no stored row has that Id.

The second helper walks an ordered list. It gives each entry the rank of its index plus one, and calls the repository's `UpdateAsync` only on entries whose rank actually changed. It skips one entity that the caller persists itself.

For create, that skipped entity is the new document, which gets `AddAsync` rather than an update. For update and delete, it is `existDocument`, which the method already passes to `UpdateAsync` before `SaveAsync`.

I considered renumbering inside the list queries instead, so every read would repair the data. That puts writes in `GetAllAsync` and the `GetAllNone` variants, which are reads and probably serve the public site. Fixing ranks at the three write points keeps reads side-effect free.

I also considered rejecting out-of-range ranks with a `Fail` response. Clamping is friendlier, matches how a position picker behaves, and keeps the existing 200/204 results for inputs that worked before.

In `CreateAsync` I load the siblings for `addDto.Lang` and compute the position with `Math.Clamp(addDto.Rank, 1, siblings.Count + 1)`. I build the `Document` with that position instead of the raw rank, insert it into the list at `position - 1`, and renumber. The comment about building from the DTO fields becomes false as written, so I reword it to say the clamped position replaces the requested rank. The mapping after `SaveAsync` still returns the saved entity, now with the clamped rank.

In `DeleteAsync`, after the deletion stamp is set, I load the language's siblings excluding the deleted Id and renumber them. Everything behind the deleted document moves up by one.

A document that was already soft-deleted can be deleted again. It is not in the sibling set either way, so renumbering simply compacts the language, which is harmless. The 404 path returns before any of this runs.

`UpdateAsync` is the delicate one. I read `existDocument.Lang` before the mapping so I can tell whether the language changed. After mapping, if the document is not soft-deleted, two steps follow.

First, when the language changed, I renumber the old language without this document, closing its gap. Then I load the new language's siblings excluding it and clamp `existDocument.Rank` to `1..siblings.Count + 1`. I insert it at that index and renumber, passing it as the skipped entity. Its rank is still set to the clamped value by the loop if it differs; only the extra `UpdateAsync` call is avoided.

The language comparison uses `string.Equals`, ordinal and exact, like the `r.Lang == lang` filters in the file. A soft-deleted document keeps whatever rank the mapping gave it, since it is outside the sequence. Everything is still written by the single `SaveAsync`, and a missing row still returns 404 before anything changes, so the existing comment there stays true.

Two worked cases for update.

Take A1, B2, C3 and move A to rank 3. The siblings without A are B, C. The clamp of 3 into 1..3 is 3, and inserting at index 2 gives B, C, A, renumbered B1, C2, A3. Today the same request stores A as 3 and leaves B2 and C3, so the list reads B, A, C with ranks 2, 3, 3.

Move C to rank 1 in the same set. Today that gives A1, C1, B2, read as A, C, B. Now it gives C1, A2, B3.

On the create examples: X at rank 1 over A1, B2 now yields X1, A2, B3. X at rank 9 is stored as 3. Deleting B from A1, B2, C3 leaves A1, C2.

Rank has to be a settable integer on `Document` for this to compile. It is compared and passed as `addDto.Rank`, and `IsDeleted` is assigned the same way here, so that is probably so. It still has to be checked against the entity.

`GetAllAsync` on the repository is treated as returning a list, which the existing list methods already rely on by reassigning its result after `ToList()`. The public surface does not change. `IDocumentService` keeps its signatures and the scoped registration in the service-layer extensions still resolves the same class. The header comment gains a sentence on the ranking rule.

Tests should pin down several cases:
- Insert at the front, middle, end, and beyond the end (clamped to n+1).
- A rank of 0 or below, clamped to 1.
- A delete closing a gap.
- An update moving up and moving down.
- An update that changes language, checking that both languages end contiguous.
- An update of a soft-deleted document, which must not disturb the live sequence.
- Pre-existing ties (two rank 1 documents titled "B" and "C"), which should come out as B1, C2 after any write in that language.

@@ -3,7 +3,9 @@
  * a Response with a status code. Lists are sorted in memory by Rank, then Title, and the
  * GetAllNone variants add an IsDeleted filter that GetAll lacks. Delete only marks a row as
  * deleted, and Update maps the DTO onto the loaded entity; both stamp the signed-in user's email
- * and the local time.
+ * and the local time. Ranks are kept as a gap-free sequence 1..n among the non-deleted documents
+ * of each language: Create and Update place a document at its requested position (clamped to the
+ * valid range) and shift the others, and Delete closes the gap it leaves.
  */
 using AutoMapper;
 using ECommerce.Core.Dtos;
@@ -35,8 +37,17 @@
 
         public async Task<Response<DocumentDto>> CreateAsync(DocumentAddDto addDto)
         {
-            // Builds the entity directly from the four DTO fields rather than through the mapper.
-            var newDocument = new Document(addDto.Rank, addDto.Lang, addDto.Title, addDto.Description);
+            // The requested rank is clamped to 1..n+1, where n is the number of non-deleted documents
+            // already in the language; Guid.Empty excludes nothing.
+            var siblings = await GetRankedSiblingsAsync(addDto.Lang, Guid.Empty);
+            var position = Math.Clamp(addDto.Rank, 1, siblings.Count + 1);
+            // Builds the entity directly from the DTO fields rather than through the mapper, with the
+            // clamped position in place of the requested rank.
+            var newDocument = new Document(position, addDto.Lang, addDto.Title, addDto.Description);
+            siblings.Insert(position - 1, newDocument);
+            // Shifts the documents at or after the position down by one; the new entity itself is
+            // added below rather than updated.
+            await RenumberAsync(siblings, newDocument);
             await _unitOfWork.GetRepository<Document>().AddAsync(newDocument);
             await _unitOfWork.SaveAsync();
             // Mapped after SaveAsync, so the DTO reflects the saved entity.
@@ -56,6 +67,10 @@
             // DateTime.Now is the server's local time, not UTC.
             existDocument.DeletedDate = DateTime.Now;
             existDocument.DeletedBy = _user.GetLoggedInEmail();
+            // The remaining documents of the language close up behind the deleted one. The row is
+            // excluded by Id because the database still holds IsDeleted as false until SaveAsync.
+            var siblings = await GetRankedSiblingsAsync(existDocument.Lang, existDocument.Id);
+            await RenumberAsync(siblings, existDocument);
             await _unitOfWork.GetRepository<Document>().UpdateAsync(existDocument);
             await _unitOfWork.SaveAsync();
             return Response<NoContent>.Success(204);
@@ -114,16 +129,63 @@
             {
                 return Response<NoContent>.Fail("İlgili kayıt bulunamadı", 404);
             }
+            // Read before mapping, so that a change of language can be detected afterwards.
+            var previousLang = existDocument.Lang;
             // AutoMapper copies the DTO onto the loaded entity in place; which members it
             // overwrites depends on the mapping profile.
             _mapper.Map(updateDto, existDocument);
             existDocument.ModifiedDate = DateTime.Now;
             existDocument.ModifiedBy = userEmail;
 
+            // A soft-deleted document takes no part in the ranking, so its rank is left as mapped.
+            if (!existDocument.IsDeleted)
+            {
+                if (!string.Equals(previousLang, existDocument.Lang))
+                {
+                    // Moving to another language closes the gap left in the old one.
+                    var previousSiblings = await GetRankedSiblingsAsync(previousLang, existDocument.Id);
+                    await RenumberAsync(previousSiblings, existDocument);
+                }
+                // The row is excluded by Id because the database still holds its old rank and
+                // language until SaveAsync; the document is then placed at its clamped position.
+                var siblings = await GetRankedSiblingsAsync(existDocument.Lang, existDocument.Id);
+                var position = Math.Clamp(existDocument.Rank, 1, siblings.Count + 1);
+                siblings.Insert(position - 1, existDocument);
+                await RenumberAsync(siblings, existDocument);
+            }
+
             // Saved in one SaveAsync call. A missing row returns 404 before anything is written.
             await _unitOfWork.GetRepository<Document>().UpdateAsync(existDocument);
             await _unitOfWork.SaveAsync();
             return Response<NoContent>.Success(204);
         }
+
+        // Loads the non-deleted documents of one language, minus the given Id, in the same
+        // Rank-then-Title order the lists use, so ties keep their visible position when renumbered.
+        private async Task<List<Document>> GetRankedSiblingsAsync(string lang, Guid excludeId)
+        {
+            var documents = await _unitOfWork.GetRepository<Document>().GetAllAsync(r => r.IsDeleted == false && r.Lang == lang && r.Id != excludeId);
+            return documents.OrderBy(x => x.Rank).ThenBy(b => b.Title).ToList();
+        }
+
+        // Gives the documents the ranks 1..n in list order and marks each changed one for update,
+        // except the one the caller adds or updates itself.
+        private async Task RenumberAsync(List<Document> ordered, Document handledByCaller)
+        {
+            var repository = _unitOfWork.GetRepository<Document>();
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                var document = ordered[i];
+                if (document.Rank == i + 1)
+                {
+                    continue;
+                }
+                document.Rank = i + 1;
+                if (!ReferenceEquals(document, handledByCaller))
+                {
+                    await repository.UpdateAsync(document);
+                }
+            }
+        }
     }
 }
